The character customization screen says very little when its setup is wrong. Two panels or tab buttons sharing an id stop it while it is being enabled, and the failure does not say which objects clash. A panel without a tab button, a tab button without a panel, or a request for an unknown state goes unreported at the point where it happens. The color, footstep and animation tabs also open silently when the player's current id is not in the list. Please make each case identifiable from the log, without changing how the screen behaves.

The screen depends on ids that have to agree across several places: the panels carry a stateID, the tab buttons carry a state, callers pass a state string, and the player's stored choice has to match an entry in the list being shown. Apart from a few ContainsKey checks for footsteps and skins, the code assumes they all agree. When they do not, what comes out is either a bare dictionary exception or nothing, and in neither case does the log point at the object at fault.

The first weak spot is registration. Both loops call Dictionary.Add directly, so a repeated id raises an ArgumentException. That exception does not say which two objects in the hierarchy carry the id, and it abandons the rest of OnEnable, including the reading of the saved choices that follows the loops. I want to name both objects just before Add runs. I keep Add as it is and do not switch to the indexer or skip the duplicate: either would quietly choose a winner and change what the screen does, and the aim here is only to explain the failure.

Take two panels that both have stateID COLORS, on objects called ColorPanel and ColorPanelOld. Today the second Add throws and I have to search the hierarchy for the pair. With the new check, an error first says that panel id 'COLORS' is used by both 'ColorPanel' and 'ColorPanelOld', with the second one as the log context so the editor can highlight it, and then the same exception follows. Tab buttons get the same treatment. I use gameObject.name because both loops already handle these components through their game objects or the component arrays, so no new member is needed on the helper types.

Once both lookups are full, OnEnable is also the one moment when they can be compared with each other. A panel with no matching tab button, or the reverse, registers without complaint today. Opening a state uses both lookups, so such a half-registered state probably fails only when somebody taps it. I report it as a warning and not an error, because nothing has failed yet and the other tabs can still work. The comparison needs two passes, one per direction, since each side can hold ids the other lacks.

The second weak spot is OnSubStateButton. It stores whatever string it receives and raises a flag, and its comment says the switch is deferred to LateUpdate. A misspelt state is therefore accepted without a word, and any failure comes later, away from the caller. There is a caller outside this class: the emote popup passes the literal "EMOTES", so a renamed id in the scene would break that path without any compile error.

I could put the check in OpenSubState, but I prefer the moment of the request. The stack trace attached to the log then still contains whoever asked, and the message appears once per request however often the deferred part runs. For OnSubStateButton("EMOTE") the present lines store the string and log nothing. With the new lines the string is stored just the same, and an error says that state 'EMOTE' cannot be opened, that panel registered is False and tab button registered is False, and lists the ids that are registered. Seeing EMOTES in that list makes the typo obvious. When only one half is missing, the two flags differ and show which half.

One edge case needs care there. ContainsKey throws on null, so a plain lookup would make OnSubStateButton(null) fail at the request, where today it simply returns. I test for null before each lookup, so null is reported as an unknown state and the method still returns normally. The request is still queued for a bad id; refusing it would be a behaviour change and belongs to a separate decision.

The third gap is a tab whose list has no entry for the player's current id, for instance because a definition was dropped after the player chose it. If USER_ANIMATION holds "animation9" and no such entry is listed, the tab today loads its list and returns without a message. Now a warning names USER_ANIMATION, the id 'animation9', the ANIMATIONS tab and the number of buttons listed. The check sits right after each Load call in the branches for colors, footsteps and animations, when the list is complete. The message speaks of an id and not of a saved id, because the value may also be the default for a player who has never chosen anything.

I leave the skins tab out deliberately. Its list can be narrowed by a tier filter, so a missing current skin there is probably often normal, and a warning would be noise that teaches people to ignore the others.

Tests should pin that a duplicate id logs an error naming both objects and still throws, that an unmatched panel and an unmatched tab button each give one warning, and that a fully matched setup logs nothing. For requests, a known state should stay silent, while an unknown one and null should each log a single error without throwing from OnSubStateButton. For the lists, an absent id should give one warning per opening of the tab and a present id none. Unity's LogAssert can express all of these.

@@ -127,13 +127,45 @@
 
         for (int i = 0; i < subs.Length; i++)
         {
+            // Add throws on a repeated id without saying which objects share it, so both are named
+            // in the log first.
+            if (subStates.ContainsKey(subs[i].stateID))
+            {
+                Debug.LogError("Customize screen: panel id '" + subs[i].stateID + "' is used by both '"
+                    + subStates[subs[i].stateID].gameObject.name + "' and '" + subs[i].gameObject.name + "'", subs[i]);
+            }
+
             subStates.Add(subs[i].stateID, subs[i]);
             subs[i].gameObject.SetActive(false);
         }
 
         for (int i = 0; i < buttons.Length; i++)
         {
+            if (stateButtons.ContainsKey(buttons[i].state))
+            {
+                Debug.LogError("Customize screen: tab button id '" + buttons[i].state + "' is used by both '"
+                    + stateButtons[buttons[i].state].gameObject.name + "' and '" + buttons[i].gameObject.name + "'", buttons[i]);
+            }
+
             stateButtons.Add(buttons[i].state, buttons[i]);
+        }
+
+        // OpenSubState needs both a panel and a tab button for a state, so a state that has only
+        // one of them is reported here, before anyone tries to open it.
+        foreach (string id in subStates.Keys)
+        {
+            if (stateButtons.ContainsKey(id) == false)
+            {
+                Debug.LogWarning("Customize screen: panel '" + id + "' has no tab button", subStates[id]);
+            }
+        }
+
+        foreach (string id in stateButtons.Keys)
+        {
+            if (subStates.ContainsKey(id) == false)
+            {
+                Debug.LogWarning("Customize screen: tab button '" + id + "' has no panel", stateButtons[id]);
+            }
         }
 
         // Loads the saved choices as the starting preview. Each default applies when nothing was
@@ -168,6 +200,31 @@
     {
         openSubState = true;
         subStateString = state;
+
+        // Logged at the request and not in OpenSubState, so the stack trace still shows the caller
+        // and each bad request is reported once.
+        bool hasPanel = state != null && subStates.ContainsKey(state);
+        bool hasTabButton = state != null && stateButtons.ContainsKey(state);
+
+        if (hasPanel == false || hasTabButton == false)
+        {
+            Debug.LogError("Customize screen: cannot open state '" + state + "' (panel registered: " + hasPanel
+                + ", tab button registered: " + hasTabButton + "). Panels: " + string.Join(", ", subStates.Keys)
+                + ". Tab buttons: " + string.Join(", ", stateButtons.Keys), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the current id of a tab, saved or default, has no button in the list just built.
+    /// Not used for skins, where the tier filter may hide the current one on purpose.
+    /// </summary>
+    private void ReportMissingButton(string prefsKey, string id)
+    {
+        if (buttons.ContainsKey(id))
+            return;
+
+        Debug.LogWarning("Customize screen: " + prefsKey + " id '" + id + "' has no button in the "
+            + currentState + " tab (" + buttons.Count + " buttons listed)", this);
     }
 
     /// <summary>
@@ -221,6 +278,7 @@
         {
             rarityDisplay.SetActive(true);
             LoadColors();
+            ReportMissingButton("USER_COLOR", colorID);
             return;
         }
 
@@ -229,6 +287,7 @@
             rarityDisplay.SetActive(true);
             lockedDescription.text = LocalizationManager.GetTranslation("UNLOCK_FROM_PASS");
             LoadFootsteps();
+            ReportMissingButton("USER_FOOTSTEPS", footstepID);
             return;
         }
 
@@ -237,6 +296,7 @@
             rarityDisplay.SetActive(true);
             lockedDescription.text = LocalizationManager.GetTranslation("UNLOCK_FROM_PASS");
             LoadAnimations();
+            ReportMissingButton("USER_ANIMATION", animationID);
             return;
         }
 
